A calculated attribute whose Settings carry a malformed ClassId, such as "ClassId=abc", is read as if it had no class at all. The typo then goes unnoticed. A ClassId that is present should have to be an integer and fail with a clear Russian message. An absent or empty ClassId stays optional.

Today only the algorithm and ResultType are required. ClassId is parsed inline in the object initializer with int.TryParse, and any failure falls back to null. That treats "no ClassId" and "ClassId that cannot be read" the same way. The second case almost certainly means broken settings: the definition is built anyway with its class link dropped, and nothing reports it. ResultType already shows the pattern this file uses for a required integer: try to parse it, and on failure set an error and return false. ClassId should follow that pattern, but only when a value is actually there.

I keep ClassId optional rather than making it required like ResultType, because the existing comment and behaviour clearly intend absent keys to be fine. So I parse ClassId before the definition is built. If the text is null or empty, classId stays null. "ClassId=" also reads as empty, because nothing follows the '='. Otherwise int.TryParse with the invariant culture must succeed, or the method returns false with a message about a non-integer ClassId. Since `calculated` is set only after this check, it stays null on the new failure path, as the opening comment promises. The initializer then takes the precomputed classId, and the comment above it must stop saying a non-integer ClassId becomes null.

Examples: with "Algorithm=...;ResultType=1;ClassId=abc", today the result is true with ClassId null. After the change it is false, with "В настройках атрибута указан нецелочисленный идентификатор класса (ClassId)." as the error. With "ResultType=1;ClassId=12" the result is 12 both before and after. With "ResultType=1" or "ResultType=1;ClassId=" it is still true with ClassId null.

The catalog provider turns a false result into Calculated = null, so an attribute with a malformed ClassId will now appear without a calculated definition instead of with a classless one. That difference is what is wanted. Tests should cover the malformed case: false, calculated null, and the exact message. They should also cover the empty and absent cases still succeeding with null, and a valid value still parsing.

@@ -45,8 +45,23 @@
             return false;
         }
 
-        // Missing text keys become empty strings, and ClassId becomes null when it is absent or
-        // not an integer, so only ResultType and the algorithm are required.
+        // ClassId is optional, but a value that is present must be an integer: a malformed one is
+        // reported instead of being silently dropped. An empty value counts as absent.
+        int? classId = null;
+        var classIdText = values.GetValueOrDefault(nameof(LegacyCalculatedAttributeDefinition.ClassId));
+        if (!string.IsNullOrEmpty(classIdText))
+        {
+            if (!int.TryParse(classIdText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedClassId))
+            {
+                error = "В настройках атрибута указан нецелочисленный идентификатор класса (ClassId).";
+                return false;
+            }
+
+            classId = parsedClassId;
+        }
+
+        // Missing text keys become empty strings, and ClassId becomes null when it is absent, so
+        // only ResultType and the algorithm are required.
         calculated = new LegacyCalculatedAttributeDefinition
         {
             ResultType = resultType,
@@ -55,7 +70,7 @@
             Limits = values.GetValueOrDefault(nameof(LegacyCalculatedAttributeDefinition.Limits), ""),
             BoolTrue = values.GetValueOrDefault(nameof(LegacyCalculatedAttributeDefinition.BoolTrue), ""),
             BoolFalse = values.GetValueOrDefault(nameof(LegacyCalculatedAttributeDefinition.BoolFalse), ""),
-            ClassId = int.TryParse(values.GetValueOrDefault(nameof(LegacyCalculatedAttributeDefinition.ClassId)), NumberStyles.Integer, CultureInfo.InvariantCulture, out var classId) ? classId : null
+            ClassId = classId
         };
         error = string.Empty;
         return true;
